When a request reply contains messages but none of them is a file-transfer message, the target file is emptied and the call still reports success. The previous content is lost, and the caller cannot tell that nothing arrived. I want an opt-in mode in which such a reply leaves the existing file untouched. A file that does not exist yet should also not be created in that case. After each request, callers should be able to read how many payload bytes were received. Default behaviour and all result codes must stay as they are.

Request works in a fixed order today. It sends the encoded credentials and command through sisMsgs.ReceiveLegacyMasterData. On a null reply it returns DT_ERROR_CHECK_PWD without opening the file. Otherwise it opens filePath with FileMode.OpenOrCreate. If the file already has content and dataReceived.Messages.Count is greater than zero, it truncates the file. It then walks the messages and writes only those whose first two data bytes are 0x11 and 0x03, skipping the first four bytes of each. Finally it flushes, closes the writer and returns DT_SUCCESS.

The weak spot is that truncation depends on the message count and not on whether anything matched. A reply of one or more messages that are not file-transfer messages empties the file and writes nothing back. The call still returns DT_SUCCESS. A reply with no messages at all leaves the file alone. So "nothing useful arrived" has two outcomes that depend on an accidental detail of the reply. In one of them the caller loses the file it already had. The caller has no way to find out which case happened, because the only other result this method produces is the password error.

I can't add a new value to DataTransportResult. The enum is defined elsewhere, and callers probably switch on the values they know. Reporting the case as DT_ERROR_CHECK_PWD would be wrong too: the server did answer, and that code tells the user to check their password. So the result code stays as it is. The information goes into a separate read-only property that holds the number of payload bytes the last request produced. A caller that cares can check it after a DT_SUCCESS. Callers that don't care are unaffected.

Keeping the file is opt-in rather than the new default. The transport logic builds the transport with the single-argument constructor and reads the file after Request. Some of that code may rely on the file being emptied when a non-matching reply comes back. Changing that silently would be a behaviour change nobody asked for. So the existing constructor chains to a new two-argument constructor with false. Only code that passes true gets the preserving behaviour, and the field is readonly in spirit: it is assigned once in the constructor and only read afterwards.

To decide whether to touch the file, Request has to know whether anything matched before it opens the file. The matching loop therefore moves out into a private static helper. The helper walks the messages with exactly the same test on Data[0] and Data[1]. It copies element.Length - 4 bytes starting at offset 4, and gathers all of them in a MemoryStream, returning them as a byte array. System.IO is already imported, so this needs no new using. Request then writes that array with a single BinaryWriter.Write call. The bytes end up in the same order and with the same content as the old per-message writes, because the old writes were sequential on the same stream.

I considered a smaller alternative the code itself suggests. The file could stay open and the truncation could be deferred until the first matching message. That would still create an empty file when none existed, and it would spread the decision across the loop. Gathering first keeps the "whether" and the "what" apart. The memory cost is no larger than the reply itself, which is already held in dataReceived.Messages.

In preserving mode, the new check comes right after the payload is collected: if the option is set and the payload length is zero, Request returns DT_SUCCESS without constructing the FileStream. The file is then neither created nor truncated. In default mode the code falls through to the same OpenOrCreate, the same Length and Messages.Count condition, and the same truncation as today. The comment above that condition no longer describes the whole story, so I reword it. It should say this is the path taken unless preservation applies, and that truncation happens even when no message matches.

The property is set in both branches that follow a sent request. On a null reply it is set to zero before returning DT_ERROR_CHECK_PWD. That way a stale value from an earlier call never survives a failed one. After collection it holds payload.Length, so it reflects what was received whether or not the file was written. I give it a public getter and a private setter as an auto-property. That is plain C# and fits a class that otherwise only exposes methods.

One side effect of gathering first concerns malformed messages. If a message has fewer than two data bytes, or a Length below four, the old loop threw from inside the writing loop. By then the file could already be truncated, and the writer was never closed. The same exception now comes out of the helper before the file is opened. The exception type and the fact that it propagates stay the same. The file just stays intact and no handle is left open. I don't add any new guard there, because that would change what callers see for such replies.

Transmit and ConvertToASCIIData don't change. The header comment at the top of the file describes Request as writing the payloads of matching reply messages to a file. That is still true, but it should mention the optional mode and the payload length, so I extend it by a few lines. The comment on the null branch stays accurate: a null reply remains the only failure Request reports, and the file is still not opened in that case.

Take a concrete case. An existing file holds 100 bytes, and the reply carries a single 8-byte message whose first data byte is 0x12. Today the Messages.Count is 1, so the file is truncated to zero bytes, nothing is written, and DT_SUCCESS comes back. In default mode after the change, exactly the same happens, and the payload length property reads 0. In preserving mode the method returns DT_SUCCESS before opening anything. The file still holds its 100 bytes and the property reads 0, so the caller can tell that nothing new arrived.

A second case: the reply carries one 10-byte message starting with 0x11, 0x03. Today 6 bytes are written after any existing content is cleared. After the change both modes collect those same 6 bytes, truncate, and write them. The property reads 6. With an empty Messages list, both old and new default code leave an existing file unchanged, or create an empty one if none exists. Preserving mode leaves a missing file missing.

Tests should cover a number of cases. With the single-argument constructor and a reply of only non-matching messages, the file must still be emptied. With the flag set and the same reply, the file's bytes must be unchanged and a missing file must not be created. With several matching messages, the file must contain their payloads concatenated in message order in both modes. A null reply must return DT_ERROR_CHECK_PWD and reset the property to zero after an earlier successful request.

@@ -4,7 +4,9 @@
  * payloads of matching reply messages to a file. Transmit sends a command together with the hex of
  * a file's bytes, and uses the delete call when the command contains the delete constant. Both
  * methods build their strings with ConvertToASCIIData and report any failure as
- * DT_ERROR_CHECK_PWD.
+ * DT_ERROR_CHECK_PWD. A transport built with keepFileWithoutPayload set leaves the target file of
+ * Request untouched (neither created nor emptied) when the reply holds no file-transfer message,
+ * and LastReceivedPayloadLength tells the caller how many payload bytes the last request received.
  */
 using System;
 using System.IO;
@@ -18,11 +20,28 @@
     {
         private static ILog Logger = LogManager.GetLogger(typeof(LegacyDataTransport));
         private ISisMsgs sisMsgs;
+        private bool keepFileWithoutPayload;
 
         public LegacyDataTransport(ISisMsgs sisMsgs)
+            : this(sisMsgs, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transport. When keepFileWithoutPayload is true, Request does not create or
+        /// empty the target file if the reply contains no file-transfer message.
+        /// </summary>
+        public LegacyDataTransport(ISisMsgs sisMsgs, bool keepFileWithoutPayload)
         {
             this.sisMsgs = sisMsgs;
-        }
+            this.keepFileWithoutPayload = keepFileWithoutPayload;
+        }
+
+        /// <summary>
+        /// Number of file payload bytes taken from the reply of the last Request call. It is 0
+        /// after a null reply and after a reply without any file-transfer message.
+        /// </summary>
+        public int LastReceivedPayloadLength { get; private set; }
 
         public DataTransportResult Request(
             IConnectionDetails connDetails, string commandToExecute, string filePath)
@@ -40,31 +59,33 @@
             // case.
             if(dataReceived == null)
             {
+                LastReceivedPayloadLength = 0;
                 return DataTransportResult.DT_ERROR_CHECK_PWD;
             }
 
+            // The payloads are gathered before the file is opened, so the decision whether to
+            // touch the file can depend on whether any file-transfer message arrived.
+            byte[] payload = CollectFilePayload(dataReceived);
+            LastReceivedPayloadLength = payload.Length;
+
+            // When the transport keeps files without payload, a reply that carries no matching
+            // message leaves the file exactly as it was; it is neither created nor emptied.
+            if(keepFileWithoutPayload && payload.Length == 0)
+            {
+                return DataTransportResult.DT_SUCCESS;
+            }
+
             FileStream fileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-            // The file is emptied only when the reply carries messages, so a reply with none
-            // leaves an existing file unchanged.
+            // Otherwise the file is emptied whenever the reply carries messages, even if none of
+            // them matches, so only a reply with no messages at all leaves an existing file
+            // unchanged.
             if(fileStream.Length > 0 && dataReceived.Messages.Count > 0)
             {
                 fileStream.SetLength(0);
             }
 
             BinaryWriter writer = new BinaryWriter(fileStream);
-            foreach(ICMessage element in dataReceived.Messages )
-            {
-                //before we write anything to the file, we need to check first if the message matches with the file transfer of rule set pattern.
-                if (element.Data[0] == 0x11 &&
-                    element.Data[1] == 0x03)
-                {
-                    // The payload starts after the first four bytes of the message, so a 10-byte
-                    // message yields 6 bytes of file data.
-                    byte[] fileData = new byte[element.Length - 4];
-                    Array.Copy(element.Data, 4, fileData, 0, fileData.Length);
-                    writer.Write(fileData);
-                }
-            }
+            writer.Write(payload);
             writer.Flush();
             // Closing the writer also closes the underlying FileStream.
             writer.Close();
@@ -98,6 +119,25 @@
             // Reached when either send call returns false. This includes a failed delete, which
             // does not fall through to the general send.
             return DataTransportResult.DT_ERROR_CHECK_PWD;
+        }
+
+        private static byte[] CollectFilePayload(IDataReceived dataReceived)
+        {
+            MemoryStream payload = new MemoryStream();
+            foreach(ICMessage element in dataReceived.Messages)
+            {
+                //before we take anything for the file, we need to check first if the message matches with the file transfer of rule set pattern.
+                if (element.Data[0] == 0x11 &&
+                    element.Data[1] == 0x03)
+                {
+                    // The payload starts after the first four bytes of the message, so a 10-byte
+                    // message yields 6 bytes of file data.
+                    byte[] fileData = new byte[element.Length - 4];
+                    Array.Copy(element.Data, 4, fileData, 0, fileData.Length);
+                    payload.Write(fileData, 0, fileData.Length);
+                }
+            }
+            return payload.ToArray();
         }
 
         private string ConvertToASCIIData(IConnectionDetails connDetails,
